The banner is always a smart-size banner pinned to the top of the screen, because the position and size are fixed where the banner view is built. A game whose UI occupies the top edge has no way to move the banner to the bottom or pick another size, neither at start-up nor later (say, when switching from the menu to gameplay). Callers should be able to choose the banner's position and size when setting up the ads, and to change them at runtime with the banner following. Existing callers must keep getting exactly today's top smart banner.

The layout of the banner is decided in exactly one spot today. InitBannerObject builds the view with new BannerView(AD_BANNER_ID, AdSize.SmartBanner, AdPosition.Top), and the comment above it says as much: a smart-size banner anchored to the top. Every path that produces a banner goes through that line. RequestBanner calls InitBannerObject, and the retry that Update schedules with Invoke("RequestBanner", 60) does too. So nothing outside the class can influence where the banner appears.

The id already follows a pattern here. InitSdk stores AD_BANNER_ID, and InitBannerObject reads it when it constructs a view. I want the layout to work the same way. Two fields, m_bannerPosition and m_bannerSize, start at AdPosition.Top and AdSize.SmartBanner, and InitBannerObject builds the view from them. With nothing else touched, the banner is constructed from exactly the same values as today. Every existing path keeps its behaviour, including the retry, which picks up whatever layout is current.

For configuring at start-up I add a four-argument InitSdk overload that takes a position and a size. I leave the two-argument form alone on purpose. The caller we have does AddComponent, then InitSdk(bannerId, null), then RequestBanner. That must still compile and still produce a top smart banner, and it does, because the two-argument form only stores ids. I considered making the two-argument form call the new one with the defaults. I rejected that because a second InitSdk call would then silently reset a layout chosen earlier. Instead the new overload calls the old one for the ids and then stores the layout.

A default parameter would be neater than an overload, but AdSize is a class. AdSize.SmartBanner is not a compile-time constant, so it cannot be a default value. The overload is the plain way to keep old call sites untouched.

Changing the layout at runtime is the part that needs thought. The SDK calls this file already makes give me no way to move an existing view. The only tool I have is the one RequestBanner uses: tear the view down, unhook its handlers, build a new one and load it. So the runtime setter stores the new layout and, if a banner view exists, calls RequestBanner. Before the first RequestBanner there is no view. In that case the setter only stores the layout, just as ShowBannerAd and HideBannerAd quietly do nothing without a view.

Rebuilding has a cost that callers should be able to predict. InitBannerObject sets m_bannerLoaded to false for the new view, so IsBannerLoaded drops to false until HandleAdLoaded fires again. Because of that, the setter returns early when asked for the layout already in use, so a loaded banner is not thrown away for nothing. Positions are enum values and compare with ==. For sizes I use object.Equals, which stays correct whether or not AdSize defines its own equality; at worst it falls back to reference comparison. That still recognises the common case of passing AdSize.SmartBanner again.

Pending retries interact with the setter. If a load failed earlier, Update may already have run Invoke("RequestBanner", 60). The failure handler may also have raised m_performRerequestBanner, which Update has not consumed yet. It handles that flag only after a pending interstitial close, in its else-if chain. In both cases the setter has just requested a fresh banner, so the stale retry would tear down the new view and load yet another. So before calling RequestBanner the setter cancels the scheduled invoke with CancelInvoke("RequestBanner") and clears m_performRerequestBanner. It does not touch m_performBannerLoadFailed, so the FailedLoad analytics event for the old view is still logged. If the new view then fails, HandleAdFailedToLoad raises the retry flag again and the normal 60-second retry resumes with the new layout.

A null size would reach the BannerView constructor and fail there, possibly a minute later inside an Invoke retry, far from the caller's mistake. Both the overload and the setter therefore treat a null size as AdSize.SmartBanner, the value the class has always used. I considered throwing instead. Nothing else in the class throws on bad input, so falling back to the existing default fits better.

Callers may want to know the current layout without tracking it themselves. For example, they may need to lay out their UI around the banner after a layout was chosen at start-up. So I add two small read accessors for the position and the size, next to IsBannerLoaded-style queries.

Two examples. With today's code, InitSdk("id", null) followed by RequestBanner builds BannerView("id", SmartBanner, Top), and with the new code the same calls build the identical view. Now take a component that has a loaded top banner, where IsBannerLoaded returns true, and set the layout to AdPosition.Bottom with AdSize.SmartBanner. Today there is no way to do this at all. With the change, the old view is unhooked and destroyed and a new BannerView("id", SmartBanner, Bottom) is loaded. IsBannerLoaded returns false until its load event arrives, then true again, and BannerLoaded is sent from Update as usual. Repeating the same call immediately does nothing.

One caveat I will document rather than solve. Hiding is not remembered today. RequestBanner builds a new view whether or not HideBannerAd was called, and the setter inherits that. Whether the new view appears on its own is probably decided by the SDK, as it already is for the retry path. Remembering visibility is a separate concern from layout.

Several comments become false or incomplete. The file header should mention that the banner's position and size are configurable. The comment at the construction site no longer describes a fixed top banner. The retry comment in Update should say the new view uses the current layout. The RequestBanner summary should say the same. The interstitial side is untouched, since interstitials are full screen and take no position.

A test should pin down several things. The two-argument InitSdk plus RequestBanner must still produce a top smart banner. The four-argument form must produce the requested layout on the first request. The setter before any request must only store the layout. The setter with a banner present must rebuild it and reset IsBannerLoaded to false. An identical layout must leave a loaded banner alone. A scheduled retry must be cancelled by a layout change, and a null size must end up as SmartBanner.

@@ -4,7 +4,9 @@
  * attached, and load it with a default request. The SDK event handlers only set volatile flags and
  * m_bannerLoaded. Update polls those flags and does the Unity-side work: SendMessage callbacks,
  * analytics events and retries scheduled 60 seconds later. InitSdk has to run before any request,
- * because the ad unit ids it stores are read when the ad objects are constructed.
+ * because the ad unit ids it stores are read when the ad objects are constructed. The banner's
+ * position and size default to a smart banner at the top of the screen; they can be chosen through
+ * InitSdk or changed later with SetBannerLayout, which rebuilds a banner view that already exists.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,14 @@
     /// </summary>
     private string AD_BANNER_ID;
     private string AD_INTERSISTIAL_ID;
+
+    /// <summary>
+    /// Where the banner is anchored and how big it is. Like the ids, these are read only when
+    /// InitBannerObject constructs a new banner view; SetBannerLayout rebuilds an existing view so
+    /// that a change takes effect at once.
+    /// </summary>
+    private AdPosition m_bannerPosition = AdPosition.Top;
+    private AdSize m_bannerSize = AdSize.SmartBanner;
 
 
 
@@ -83,7 +93,8 @@
         {
             m_performRerequestBanner = false;
             // Invoke calls RequestBanner by name on this component after 60 seconds, so each
-            // failed banner load is retried a minute later with a new banner view.
+            // failed banner load is retried a minute later with a new banner view built from the
+            // current layout. SetBannerLayout cancels this retry when it requests a banner itself.
             Invoke("RequestBanner", 60);
 
 		}
@@ -141,6 +152,18 @@
         AD_INTERSISTIAL_ID = intersistialId;
     }
 
+    /// <summary>
+    /// Stores the ids like the two-argument form, and also the banner layout used by the next
+    /// RequestBanner. Like the ids, the layout is only stored here; an existing banner view is not
+    /// rebuilt, use SetBannerLayout for that. A null size falls back to a smart banner.
+    /// </summary>
+    public void InitSdk(String bannerId, String intersistialId, AdPosition bannerPosition, AdSize bannerSize)
+    {
+        InitSdk(bannerId, intersistialId);
+        m_bannerPosition = bannerPosition;
+        m_bannerSize = bannerSize != null ? bannerSize : AdSize.SmartBanner;
+    }
+
 
 
     public bool IsFullScreenAdLoaded()
@@ -185,9 +208,54 @@
         m_bannerView.Hide();
     }
 
+    public AdPosition GetBannerPosition()
+    {
+        return m_bannerPosition;
+    }
+
+    public AdSize GetBannerSize()
+    {
+        return m_bannerSize;
+    }
+
+    /// <summary>
+    /// Changes where the banner sits and how big it is. Before the first RequestBanner this only
+    /// stores the layout. Once a banner view exists it is rebuilt and reloaded with the new layout,
+    /// so IsBannerLoaded returns false until the new banner loads. Passing the layout already in
+    /// use does nothing, so a loaded banner is not thrown away. A null size falls back to a smart
+    /// banner. As with RequestBanner, a hidden banner is not kept hidden by the rebuild.
+    /// </summary>
+    public void SetBannerLayout(AdPosition position, AdSize size)
+    {
+        if (size == null)
+        {
+            size = AdSize.SmartBanner;
+        }
+
+        if (position == m_bannerPosition && object.Equals(size, m_bannerSize))
+        {
+            return;
+        }
+
+        m_bannerPosition = position;
+        m_bannerSize = size;
+
+        if (m_bannerView == null)
+        {
+            return;
+        }
+
+        // The banner is requested again right now, so a retry that is already scheduled or still
+        // waiting in Update would only replace the fresh view a second time.
+        CancelInvoke("RequestBanner");
+        m_performRerequestBanner = false;
+
+        RequestBanner();
+    }
+
     /// <summary>
     /// Each call replaces the current banner view, so any banner on screen is destroyed and the new
-    /// one starts unloaded.
+    /// one starts unloaded. The new view uses the layout currently stored.
     /// </summary>
     public void RequestBanner()
     {
@@ -259,9 +327,9 @@
 
 
 
-        // A smart-size banner anchored to the top of the screen, built from the id stored by
-        // InitSdk.
-        m_bannerView = new BannerView(AD_BANNER_ID, AdSize.SmartBanner, AdPosition.Top);
+        // Built from the id stored by InitSdk and the current layout, which is a smart-size banner
+        // anchored to the top of the screen unless InitSdk or SetBannerLayout chose another one.
+        m_bannerView = new BannerView(AD_BANNER_ID, m_bannerSize, m_bannerPosition);
         m_bannerView.OnAdLoaded += HandleAdLoaded;
         m_bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
         m_bannerView.OnAdOpening += HandleAdOpened;
